The dev scenes that seat the cat on the dev-scene window (v5.windowShrink, typing.afterPerchWindowGone, typing.draghang and typing.switchWindow) always put it at the middle of the ledge. There is no way to review the same scenes with the cat near a corner, where a shrinking window or a grab behaves most differently. Let these four commands take an optional "@left" or "@right" ending, for example "v5.windowShrink@right", that seats the cat near that end. Plain names must keep the middle, and the ending must mean nothing on any other command.

Each of the four scenes that place the cat on the dev-scene window works out its own horizontal position, and all four do the same sum. If Surfaces.PerchSpan gives a span, the cat goes to half of L plus R. If it gives none, the cat goes to the window's left edge plus half its width. The value then goes into the Surfaces.Spot and into ShowAt, so nothing about the command can move the cat off the centre.

That is the least demanding spot for these scenes. When a window shrinks from its right side, the middle of the old ledge stays covered until the window has lost about half its width, while a spot near the right end is uncovered almost at once. A grab or a typing visit near a corner also leaves less ledge on one side. A reviewer who wants to look at those situations has no command that starts there.

I want the side to be part of the command name, because TryRunDevPlayCommand receives a single string and nothing else. Separate names per side would mean eight more case labels, plus more entries in the list of names allowed while typing holds the stage. An ending that is taken off before that list is consulted avoids both. After the split, "typing.switchWindow@left" is judged exactly as "typing.switchWindow" is, and "v5.windowShrink@left" stays refused during a typing visit just as its plain form is.

The split has to be narrow. Stripping "@left" from every command would make names such as "den@left" start working by accident, and it could cut into a "webplay." command that carries its own text. So SplitPerchSide first checks that the part before the last "@" is one of the four scene names, and only then looks at the side. Anything else, including a known scene with an unknown side such as "typing.draghang@top", comes back whole and is treated as the literal name it is. I prefer that to quietly falling back to the middle, since a mistyped side would then look like a successful request.

For the positions I choose one tenth and nine tenths of the ledge rather than its exact ends. I do not want to depend on whether the perch code accepts a foot exactly on L or R, and in the fallback without a span the ends would be the bare window corners. A tenth is close enough to the corner to show the difference and still leaves the foot inside on any ledge with real width. On a very narrow ledge the three positions draw together, which is harmless.

Taking a span from 100 to 500, the present lines put the cat at 300 for every one of these commands. With the new lines the plain name still gives 300, "@left" gives 140 and "@right" gives 460. Without a span, a window at left 80 with width 600 gives 380 today and for the plain name afterwards, while the two sides give 140 and 620.

The plain names must not drift, so the form of the sum matters a little. I weight the two ends, L times one minus the share plus R times the share, instead of starting at L and adding part of the difference. At a share of one half this is half of L plus half of R, which is the present midpoint without a new rounding step. The fallback keeps its shape, and only the constant one half becomes the share.

I leave the monitor lookup at the window's horizontal centre. It decides which screen the span is taken against, and moving it with the cat could make "@left" and "@right" use different spans when a window straddles two screens. With one lookup, both sides are ends of the same ledge. I also keep the sum in each scene instead of folding the whole perch setup into one method. The scenes go on to do different things after attaching, and merging them would be a larger rewrite than this option needs.

Two comments stop being true and need mending: the one in the window-shrink scene that says the target is the middle of the span, and the one in the window-gone scene that calls its setup a midpoint perch. There is also one small visible effect. Since cmd holds the bare scene name after the split, any later message built from it names the scene without its side. Whatever passes commands in from outside probably forwards the text as typed, but it still has to be checked that it accepts an "@".

A test should pin the split first: a plain scene gives itself and 0.5, the two endings give the bare name with 0.1 and 0.9, and both an unknown side and an ending on an unrelated command return the input untouched with 0.5. Beyond that, running one scene with each ending against a known window and reading the foot position would confirm that the share really reaches ShowAt, and that the plain name still lands in the centre.

@@ -21,10 +21,43 @@
 /// </summary>
 internal sealed partial class Playground
 {
+    /// <summary>
+    /// Splits a trailing "@left" or "@right" off the four scenes that perch on the dev-scene
+    /// window. <paramref name="along"/> is how far along the ledge the cat sits, from 0 at the
+    /// left end to 1 at the right; it is 0.5 when no side is given. Any other command, or an
+    /// unknown side, comes back whole.
+    /// </summary>
+    private static string SplitPerchSide(string cmd, out double along)
+    {
+        along = 0.5;
+        int at = cmd.LastIndexOf('@');
+        if (at < 0) return cmd;
+
+        string scene = cmd[..at];
+        if (scene is not ("v5.windowShrink" or "typing.afterPerchWindowGone"
+            or "typing.draghang" or "typing.switchWindow"))
+            return cmd;
+
+        // Near the ends, not on them, so the foot stays inside the ledge.
+        switch (cmd[(at + 1)..])
+        {
+            case "left":
+                along = 0.1;
+                return scene;
+            case "right":
+                along = 0.9;
+                return scene;
+            default:
+                return cmd;
+        }
+    }
+
     /// <summary>Persona gate: a borrowed character is entitled to the typing
     /// module, so everything but typing is held off while it shows.</summary>
     private bool TryRunDevPlayCommand(string cmd)
     {
+        // The side comes off first, so the gate and the switch both see the plain scene name.
+        cmd = SplitPerchSide(cmd, out double perchAlong);
         // Names allowed while typing holds the stage; "typing.draghang", "v5.windowShrink" and any
         // "webplay." command are not listed, so they are refused during a typing visit.
         bool allowedDuringPersona = cmd is
@@ -263,11 +296,12 @@
                 // The monitor is the one at the window's horizontal center.
                 var monitor = Screens.At(bounds.Left + bounds.Width * 0.5, Scale);
                 var range = Surfaces.PerchSpan(bounds, monitor);
-                // The target is the middle of the perch span: span L=100, R=500 gives 300; with no
-                // span, a window at Left 80, Width 600 gives 380.
+                // The target is the middle of the perch span unless a side was asked for: span
+                // L=100, R=500 gives 300, "@left" 140 and "@right" 460; with no span, a window at
+                // Left 80, Width 600 gives 380, 140 and 620.
                 double targetX = range is { } span
-                    ? (span.L + span.R) * 0.5
-                    : bounds.Left + bounds.Width * 0.5;
+                    ? span.L * (1 - perchAlong) + span.R * perchAlong
+                    : bounds.Left + bounds.Width * perchAlong;
                 var target = new Surfaces.Spot(Surfaces.Kind.Window, new Point(targetX, bounds.Top),
                     _devSceneWindowHwnd);
                 // Reveal inline, then enter the perch without its own
@@ -316,8 +350,8 @@
             // dev-scene window. No settle wrapper here.
             case "typing.afterPerchWindowGone":
             {
-                // Same setup as "v5.windowShrink": a midpoint perch on the dev-scene window with
-                // no settle.
+                // Same setup as "v5.windowShrink": a perch on the dev-scene window, at the middle
+                // or near the side asked for, with no settle.
                 if (_devSceneWindowHwnd == nint.Zero ||
                     WindowGeometry.BoundsOf(_devSceneWindowHwnd, Scale) is not { } pg)
                     return false;
@@ -326,7 +360,9 @@
                 _stage.StopMotion();
                 var pgm = Screens.At(pg.Left + pg.Width * 0.5, Scale);
                 var pgr = Surfaces.PerchSpan(pg, pgm);
-                double pgx = pgr is { } ps ? (ps.L + ps.R) * 0.5 : pg.Left + pg.Width * 0.5;
+                double pgx = pgr is { } ps
+                    ? ps.L * (1 - perchAlong) + ps.R * perchAlong
+                    : pg.Left + pg.Width * perchAlong;
                 var pgTarget = new Surfaces.Spot(Surfaces.Kind.Window, new Point(pgx, pg.Top), _devSceneWindowHwnd);
                 _stage.ShowAt(pgx, pg.Top);
                 AttachPerchWithoutSettle(pgTarget);
@@ -367,7 +403,9 @@
                 _stage.StopMotion();
                 var dm = Screens.At(dg.Left + dg.Width * 0.5, Scale);
                 var dr = Surfaces.PerchSpan(dg, dm);
-                double dx = dr is { } ds ? (ds.L + ds.R) * 0.5 : dg.Left + dg.Width * 0.5;
+                double dx = dr is { } ds
+                    ? ds.L * (1 - perchAlong) + ds.R * perchAlong
+                    : dg.Left + dg.Width * perchAlong;
                 var dTarget = new Surfaces.Spot(Surfaces.Kind.Window, new Point(dx, dg.Top), _devSceneWindowHwnd);
                 _stage.ShowAt(dx, dg.Top);
                 AttachPerchWithoutSettle(dTarget);
@@ -413,7 +451,9 @@
                 _stage.StopMotion();
                 var sm = Screens.At(sw.Left + sw.Width * 0.5, Scale);
                 var sr = Surfaces.PerchSpan(sw, sm);
-                double sx = sr is { } ssx ? (ssx.L + ssx.R) * 0.5 : sw.Left + sw.Width * 0.5;
+                double sx = sr is { } ssx
+                    ? ssx.L * (1 - perchAlong) + ssx.R * perchAlong
+                    : sw.Left + sw.Width * perchAlong;
                 var sTarget = new Surfaces.Spot(Surfaces.Kind.Window, new Point(sx, sw.Top), _devSceneWindowHwnd);
                 _stage.ShowAt(sx, sw.Top);
                 AttachPerchWithoutSettle(sTarget);
